When sending the out-of-context WcdmaLowLevelBestUplinkThroughput fails with an exception, the composer already regards the value as withdrawn. Every later call to CreateOutOfContext then sends nothing, so receivers can keep showing an old uplink throughput until a new measurement arrives. A failed withdrawal should leave the composer able to try again on the next call, with the element still in context remaining the latest one. The exception must still reach the caller, a newer element stored in the meantime must survive, and successful sends must behave exactly as they do today.

The composer keeps one piece of state, the latest element, and CreateOutOfContext uses it to decide whether there is anything to withdraw. If the stored element is null or not in context, the method does nothing. Otherwise it builds a value-less element, assigns it to LatestWcdmaLowLevelBestUplinkThroughput and only then calls Send.

That order is where the weakness sits. The assignment records the withdrawal as done before Send has had a chance to do it. If Send throws, the exception leaves the method while the stored element is already the value-less one. The next call tests that element, finds it out of context and returns silently. The composer has forgotten that a withdrawal is still owed, and nothing brings it back except a fresh call to Create.

For a throughput figure this matters because a stale value looks just like a good one. Whoever received the last uplink rate has no sign that it no longer applies, and the message meant to say so never gets a second chance. Whether Send throws often I cannot tell from here; it probably runs code belonging to receivers, and that is enough reason not to rest the bookkeeping on its success.

Take a concrete sequence. Create is called at 10:00:00 with a throughput of 5 Mbit/s and Send succeeds, so element A is stored and in context. At 10:00:05 CreateOutOfContext stores a value-less element E and Send throws. At 10:00:06 CreateOutOfContext is called again. Under the present lines the test sees E, which is not in context, and nothing is sent. With the new lines the failure at 10:00:05 puts A back before the exception travels on, so the call at 10:00:06 sees A, builds a new value-less element stamped 10:00:06 and sends it.

The obvious alternative is to swap the two statements and store only after Send returns. The comment on Create argues against that: CreateOutOfContext would then be testing an older element. If a receiver triggers CreateOutOfContext while a value is being sent, it has to see that value, and if it does so while a withdrawal is being sent, it has to see that the withdrawal is under way, or the same withdrawal would go out twice or even recurse. So I keep storing first and deal with the failure separately.

What remains is to remember the previous element for the duration of the send and put it back if Send throws. I do this in a private method, StoreAndSend, which both Create and CreateOutOfContext use, so the rule for what counts as the latest element lives in one place. The catch block ends in a bare throw, so the caller gets the same exception as today; I only want to correct the state, not hide the failure.

Restoring blindly would be wrong for Create, though. Suppose nothing is stored yet, Create sends a value of 5 Mbit/s, one receiver takes it and the next one throws. If I put null back, a later CreateOutOfContext finds nothing to withdraw, and the first receiver is left with the value. The present lines handle that case properly, because the new element stays stored, and I must not make it worse.

So the rule is about context, not about which method is calling. If the element whose send failed is in context, it stays stored, since it may have reached somebody and must remain withdrawable. If it is not in context, the previous element comes back. I use InformationElement.IsNotNullAndInContext for this, the same test CreateOutOfContext already relies on, so both decisions share one definition. Should Create ever be given a value that yields an element out of context, which I would still have to check, the same rule covers it without a special case.

The second trap is nesting. While the value-less element E is being sent, a receiver may cause a new measurement to be composed, and Create then stores element C. If the outer Send throws afterwards, putting A back would overwrite C with an older value. I therefore compare the stored reference with the element whose send failed, and leave the state alone when they differ. Reference comparison is what I want here, because the question is whether this very object is still the stored one, not whether two elements look alike.

The nested cases work out when I follow them through. If a value B is being sent and a nested withdrawal fails, the inner call restores B; when the exception passes through the outer call, B is still stored and in context, so it stays. If a withdrawal is being sent and a nested Create fails, C stays stored for the reason above, and the outer call sees that the stored element is no longer its own.

One consequence is that a receiver that did accept the value-less element before another one threw may get a second one on the retry. I accept that: both say that there is no value, and a repeated message of that kind is far less harmful than a missing one. I do not retry inside the composer itself, because the caller decides when to ask again and supplies the time that goes on the element.

Classes deriving from the composer can notice one difference. After a failed withdrawal, LatestWcdmaLowLevelBestUplinkThroughput returns the element that was in context before, where today it returns the value-less one. That is the point of the change, and I describe it on the property, on the class and on CreateOutOfContext. The signatures of Create and CreateOutOfContext stay as they are, and the setter stays private. The resource text looked up under the name WcdmaLowLevelBestUplinkThroughput is unaffected too, since no name changes.

When Send succeeds, the sequence is the same as now: build the element, store it, send it. The comment inside CreateOutOfContext about sending nothing without a stored element in context also remains true. The comment on Create still has to give the reason for the order, but it should now also say what happens to the stored element when the send fails.

A test should use a small derived composer whose sending can be made to throw; how to arrange that depends on how Send can be replaced, which has to be checked. It should pin down four things: after a failed withdrawal the earlier element is the latest again and the next call sends a value-less element with the new time; after a successful withdrawal a second call sends nothing; after a failed Create the new element is still the latest; and an element stored during a withdrawal that then fails is kept. In the failing cases it should also check that the original exception reaches the caller.

@@ -58,6 +58,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// Composes WcdmaLowLevelBestUplinkThroughput and remembers the latest element, so that a
+    /// value sent earlier can be withdrawn by sending a value-less element.
+    /// </summary>
+    /// <remarks>
+    /// A withdrawal counts only once Send has returned. When Send throws for the value-less
+    /// element, the element it was meant to replace is remembered again, so that the next call to
+    /// CreateOutOfContext still finds something to withdraw.
+    /// </remarks>
     /// <since>3.5.9</since>
     [ComposesInformationElement((InformationElementIdentity)37155)]
     public abstract class WcdmaLowLevelBestUplinkThroughputComposer : Composer
@@ -74,28 +83,30 @@
 
         /// <summary>
         /// The element is stored before sending; reversing that would leave CreateOutOfContext
-        /// testing an older element.
+        /// testing an older element. An element in context stays stored even when Send throws,
+        /// because it may have reached some receivers and must remain possible to withdraw.
         /// </summary>
         protected void Create(UtcTime utcTime, Throughput value)
         {
-            LatestWcdmaLowLevelBestUplinkThroughput = new WcdmaLowLevelBestUplinkThroughput(utcTime, ProviderInstanceIdentity, value);
-
-            Send(LatestWcdmaLowLevelBestUplinkThroughput);
+            StoreAndSend(new WcdmaLowLevelBestUplinkThroughput(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
         /// An WcdmaLowLevelBestUplinkThroughput that can be sent again according to the specification that states that an WcdmaLowLevelBestUplinkThroughput can be sent out-of-context.
         /// </summary>
-        /// <param name="utcTime"></param>
+        /// <remarks>
+        /// When Send throws, the exception reaches the caller and the element in context is stored
+        /// again, unless a newer element was stored meanwhile. Calling this method once more then
+        /// sends a new value-less element.
+        /// </remarks>
+        /// <param name="utcTime">The time given to the value-less element.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // With no stored element, or one not in context, nothing is sent. Otherwise the
             // value-less replacement is stored and sent.
             if (InformationElement.IsNotNullAndInContext(LatestWcdmaLowLevelBestUplinkThroughput))
             {
-                LatestWcdmaLowLevelBestUplinkThroughput = new WcdmaLowLevelBestUplinkThroughput(utcTime, ProviderInstanceIdentity);
-
-                Send(LatestWcdmaLowLevelBestUplinkThroughput);
+                StoreAndSend(new WcdmaLowLevelBestUplinkThroughput(utcTime, ProviderInstanceIdentity));
             }
         }
 
@@ -103,11 +114,69 @@
 
         #region Protected Properties
 
+        /// <summary>
+        /// The element stored last, or null before the first one. While Send runs this is the
+        /// element being sent. After a failed withdrawal it is the element that was stored before
+        /// the withdrawal, unless a newer one was stored meanwhile.
+        /// </summary>
         protected WcdmaLowLevelBestUplinkThroughput LatestWcdmaLowLevelBestUplinkThroughput
         {
             get { return latestWcdmaLowLevelBestUplinkThroughput; }
             
             private set { latestWcdmaLowLevelBestUplinkThroughput = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the element and then sends it, so that calls made while Send runs already see it
+        /// as the latest one. An exception from Send is passed on after the stored element has been
+        /// corrected.
+        /// </summary>
+        /// <param name="element">The element to store and send.</param>
+        private void StoreAndSend(WcdmaLowLevelBestUplinkThroughput element)
+        {
+            WcdmaLowLevelBestUplinkThroughput previous = LatestWcdmaLowLevelBestUplinkThroughput;
+
+            LatestWcdmaLowLevelBestUplinkThroughput = element;
+
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                RestoreAfterFailedSend(previous, element);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the previous element again when the element that could not be sent was a
+        /// value-less one, so that the withdrawal can be repeated.
+        /// </summary>
+        /// <param name="previous">The element stored before the failed one; can be null.</param>
+        /// <param name="failed">The element for which Send threw.</param>
+        private void RestoreAfterFailedSend(WcdmaLowLevelBestUplinkThroughput previous, WcdmaLowLevelBestUplinkThroughput failed)
+        {
+            // A newer element may have been stored while Send was running. It must not be
+            // overwritten by an older one.
+            if (!object.ReferenceEquals(LatestWcdmaLowLevelBestUplinkThroughput, failed))
+            {
+                return;
+            }
+
+            // An element in context may have reached some receivers before Send threw. It stays
+            // stored, so that CreateOutOfContext can still withdraw it.
+            if (InformationElement.IsNotNullAndInContext(failed))
+            {
+                return;
+            }
+
+            LatestWcdmaLowLevelBestUplinkThroughput = previous;
         }
 
         #endregion
